Reloading the categories tree loses the user's place. Every refresh rebuilds the rows, opens both top-level groups and leaves every category closed, so someone working inside an open category has to find it and open it again. A refresh should keep open whatever was open and closed whatever was closed, including the Income and Expense groups. The row that was selected should be selected again. If that entry no longer exists, its parent should be selected instead. The first load should look as it does today, with both groups open and the categories closed.

RefreshData rebuilds the whole tree from the DAL lists, and the only thing it says about how the tree should look afterwards is the assignment that sets iNode.Expanded and eNode.Expanded to true. No category node is ever opened there, so each one comes back closed. Nothing about the previous view is read before the rebuild, and nothing is put back once EndUnboundLoad has run. The user's place is simply not carried across.

That hurts because this control is where people work on categories, not just a static list. I know the wizard calls RefreshData on it as well as OnAdd, OnEdit and OnDelete, so those four entry points have to keep their signatures. A reload should refresh the data, and which branches are open is the user's choice, not data.

A concrete case under the present lines: Expense holds Food with ID 7 and a limit of 150, and Food holds Lunch with a limit of 0. The user closes Income, opens Food and selects Lunch. After RefreshData, Income is open again, Food is closed, and Lunch is hidden under it. The selection ends up wherever the control puts it, probably on the first row, because nothing here sets it.

With the new lines the same sequence keeps Income closed, since its Tag is not among the remembered open ones. Food is reopened because a remembered Category has ID 7, and Lunch is focused again because its CategoryID and name match. The cells do not change: Food still carries 150 and Lunch still gets null for its zero limit, as the row expressions move over with the same condition.

I can't hold on to the TreeListNode objects, because the rebuild appends fresh ones. What survives is the identity of the entry behind each node, and the Tag already holds it: an ExpenseType on the roots, a Category in the middle and a SubCategory on the leaves. So I keep the old Tags and match them against the new ones by content. The DAL may well hand back new instances on each call, so comparing references would not be safe.

For a Category the match is on ID, which the loop already compares with CategoryID. For a SubCategory I use CategoryID together with the name, ignoring case, because a name is meant to be unique inside its category and those are members this code already relies on. If two leaves in one category do share a name, the first one is selected. That is a harmless miss, not an error.

Remembering only the selected Tag isn't enough if the entry has been deleted in the meantime. I therefore record the path from the selected row up to its root and, after the rebuild, focus the first entry on that path that still exists. If Lunch is gone, Food is selected, and if Food is gone too, Expense is. The roots are always appended, so a recorded path normally ends in something that can be found.

The first load needs separate care. With no nodes there is nothing to read, and treating that as "everything closed" would change how the control opens. In that case I record both ExpenseType values as open, so both roots open and the categories stay closed, as now. The selected path stays empty, and the control keeps its own choice of row.

A root without any categories is the other trap. It has nothing to expand, and I am not certain the control reports such a node as expanded even after the property has been set. If it said no, the first categories to arrive under Income would come back hidden beneath a closed group. I count a childless root as open, which is what the user would expect in any case.

Order matters in two spots. A category is opened only after its children have been appended, because a node with no children has nothing to show. The selection is restored after EndUnboundLoad, when the rows are all in place, and it goes through SetFocusedNode, which OnAdd already uses for the row it has just created. When the rebuild throws, the catch block still rethrows, so the restoring call is never reached with half a tree.

The loop has one branch for Income and one for Expense, with the same body apart from the root. Reopening categories would have to be written into both, so I pick the root first and keep one body. A category of any other ExpenseType still gets no node, because the delegate returns when neither root applies. The children are still attached in list order.

With a single body, the row layout of a category and of a subcategory each fit in a small method of their own. OnAdd builds exactly the same two rows, so it can call those methods too. A row added in place and the same row after a reload then cannot drift apart. That is no visible change: name, image index 1 or 2, and a blank limit for zero are as before.

One limit I accept is switching to a different profile. IDs from the earlier tree could coincide with unrelated categories in the new one, and such a category might open or be selected without reason. That affects only the view and never what is stored. If it proves annoying, clearing the tree on a profile change would probably be the place to deal with it, and that decision belongs outside this control.

A test should pin down the first load with both roots open, then a reload with Income closed, Food open and Lunch selected, expecting the same picture. It should repeat that with Lunch deleted in between, expecting Food, and with Food deleted as well, expecting Expense. A root that starts empty and gains a category before the next reload should be open. Finally, the limit cells for 0 and 150 should be compared between a row added in place and the same row after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows income and expense categories as a two-level tree under two fixed root nodes and lets the
  * user add, edit, delete, export and print them. RefreshData rebuilds the whole tree from the DAL
- * lists. Each node's Tag marks its level: an ExpenseType on the roots, a Category on the middle
+ * lists, keeping the branches that were open and the row that was selected. Each node's Tag marks
+ * its level: an ExpenseType on the roots, a Category on the middle
  * level and a SubCategory on the leaves. OnAdd, OnEdit and OnDelete branch on that Tag, write the
  * change through DALManager, then patch only the affected nodes instead of reloading. The context
  * menu and the right-click handler make sure exactly one node is selected before any of these run.
@@ -21,6 +22,20 @@
 {
     public partial class CategoriesViewer : XtraUserControl
     {
+        /// <summary>
+        /// What the user had open and selected before a reload. It holds the Tags and not the nodes,
+        /// because the nodes are thrown away when the tree is rebuilt.
+        /// </summary>
+        private class TreeState
+        {
+            // The Tags of the roots and categories that were open.
+            public readonly List<object> ExpandedTags = new List<object>();
+
+            // The Tag of the selected row, followed by the Tags of its parents up to the root. It
+            // stays empty unless exactly one row was selected.
+            public readonly List<object> SelectedPath = new List<object>();
+        }
+
         public CategoriesViewer()
         {
             InitializeComponent();
@@ -28,7 +43,8 @@
 
         /// <summary>
         /// Menu and column captions are translated before the profile check, so the labels update
-        /// even when no profile is loaded and the tree is left as it was.
+        /// even when no profile is loaded and the tree is left as it was. When the tree is rebuilt,
+        /// open branches stay open, closed ones stay closed and the selected row is selected again.
         /// </summary>
         public void RefreshData()
         {
@@ -51,6 +67,9 @@
             // once data is about to be shown.
             colMonthlyLimit.Format.FormatType = DevExpress.Utils.FormatType.Custom;
             colMonthlyLimit.Format.Format = MoneyFormatter.Default;
+
+            // The view is remembered before the rebuild, while the old nodes are still there.
+            TreeState state = CaptureTreeState();
 
             try
             {
@@ -72,28 +91,23 @@
                 // CategoryID matches, so children are attached in list order. A category whose
                 // ExpenseType is neither Income nor Expense gets no node.
                 categories.ForEach(delegate(Category c) {
-                    if (c.ExpenseType == ExpenseType.Income)
+                    TreeListNode root = null;
+                    if (c.ExpenseType == ExpenseType.Income) root = iNode;
+                    if (c.ExpenseType == ExpenseType.Expense) root = eNode;
+                    if (root == null) return;
+
+                    TreeListNode node = AppendCategoryNode(c, root);
+                    subCategories.ForEach(delegate(SubCategory s)
                     {
-                        // A zero limit is stored as null so the cell is blank. For example, a
-                        // limit of 0 shows nothing, while 150 is shown with the money format.
-                        TreeListNode node = treeCategories.AppendNode(new object[] { c.Name, 1, c.MonthlyLimit == 0 ? (object)null : c.MonthlyLimit }, iNode, c);
-                        subCategories.ForEach(delegate(SubCategory s)
-                        {
-                            if (s.CategoryID == c.ID)
-                                treeCategories.AppendNode(new object[] { s.Name, 2, s.MonthlyLimit == 0 ? (object)null : s.MonthlyLimit }, node, s);
-                        });
-                    }
-                    if (c.ExpenseType == ExpenseType.Expense)
-                    {
-                        TreeListNode node = treeCategories.AppendNode(new object[] { c.Name, 1, c.MonthlyLimit == 0 ? (object)null : c.MonthlyLimit }, eNode, c);
-                        subCategories.ForEach(delegate(SubCategory s)
-                        {
-                            if (s.CategoryID == c.ID)
-                                treeCategories.AppendNode(new object[] { s.Name, 2, s.MonthlyLimit == 0 ? (object)null : s.MonthlyLimit }, node, s);
-                        });
-                    }
+                        if (s.CategoryID == c.ID)
+                            AppendSubCategoryNode(s, node);
+                    });
+                    // The category is opened only now, because it needs its children first. A
+                    // category that was not in the tree before starts closed.
+                    if (WasExpanded(state, c)) node.Expanded = true;
                 });
-                iNode.Expanded = eNode.Expanded = true;
+                iNode.Expanded = WasExpanded(state, ExpenseType.Income);
+                eNode.Expanded = WasExpanded(state, ExpenseType.Expense);
             }
             catch (Exception ex)
             {
@@ -103,6 +117,9 @@
                 throw;
             }
             treeCategories.EndUnboundLoad();
+
+            // The row is focused after the load has ended, when all nodes are in place.
+            RestoreSelection(state);
         }        
 
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -139,6 +156,23 @@
                     treeCategories.SetFocusedNode(hit.Node);
                 }
             }
+        }
+
+        /// <summary>
+        /// A zero limit is stored as null so the cell is blank. For example, a limit of 0 shows
+        /// nothing, while 150 is shown with the money format.
+        /// </summary>
+        private TreeListNode AppendCategoryNode(Category c, TreeListNode root)
+        {
+            return treeCategories.AppendNode(new object[] { c.Name, 1, c.MonthlyLimit == 0 ? (object)null : c.MonthlyLimit }, root, c);
+        }
+
+        /// <summary>
+        /// Same row layout as for a category, with the image index of the subcategories.
+        /// </summary>
+        private TreeListNode AppendSubCategoryNode(SubCategory s, TreeListNode parent)
+        {
+            return treeCategories.AppendNode(new object[] { s.Name, 2, s.MonthlyLimit == 0 ? (object)null : s.MonthlyLimit }, parent, s);
         }
 
         private void mnuAdd_Click(object sender, EventArgs e)
@@ -208,7 +242,7 @@
 
                     // The new node is appended in place and focused, so the tree does not need a
                     // full RefreshData.
-                    TreeListNode nd = treeCategories.AppendNode(new object[] { cat.Name, 1, cat.MonthlyLimit == 0 ? (object)null : cat.MonthlyLimit }, node, cat);
+                    TreeListNode nd = AppendCategoryNode(cat, node);
 
                     treeCategories.SetFocusedNode(nd);
                     
@@ -239,7 +273,7 @@
                         if (c.MonthlyLimit != 0 && sc.MonthlyLimit != 0)
                         node.SetValue(2, DALManager.GetCategoryMonthlyLimit(sc.CategoryID));
 
-                        TreeListNode nd = treeCategories.AppendNode(new object[] { sc.Name, 2, sc.MonthlyLimit == 0 ? (object)null : sc.MonthlyLimit }, node, sc);
+                        TreeListNode nd = AppendSubCategoryNode(sc, node);
 
                         treeCategories.SetFocusedNode(nd);
                     }
@@ -345,6 +379,95 @@
             // single-selection guard.
             OnEdit();
           
+        }
+
+        private TreeState CaptureTreeState()
+        {
+            TreeState state = new TreeState();
+
+            // Nothing has been shown yet, so the first load opens both roots.
+            if (treeCategories.Nodes.Count == 0)
+            {
+                state.ExpandedTags.Add(ExpenseType.Income);
+                state.ExpandedTags.Add(ExpenseType.Expense);
+                return state;
+            }
+
+            foreach (TreeListNode root in treeCategories.Nodes)
+            {
+                // A root without categories has nothing to close, so it counts as open. Otherwise
+                // its first categories would arrive hidden.
+                if (root.Expanded || root.Nodes.Count == 0) state.ExpandedTags.Add(root.Tag);
+
+                foreach (TreeListNode category in root.Nodes)
+                {
+                    if (category.Expanded) state.ExpandedTags.Add(category.Tag);
+                }
+            }
+
+            if (treeCategories.Selection != null && treeCategories.Selection.Count == 1)
+            {
+                TreeListNode node = treeCategories.Selection[0];
+                while (node != null)
+                {
+                    state.SelectedPath.Add(node.Tag);
+                    node = node.ParentNode;
+                }
+            }
+
+            return state;
+        }
+
+        private static bool WasExpanded(TreeState state, object tag)
+        {
+            return state.ExpandedTags.Exists(p => IsSameEntry(p, tag));
+        }
+
+        /// <summary>
+        /// Focuses the row that was selected before the reload. If its entry is gone, the nearest
+        /// parent that still exists is taken instead.
+        /// </summary>
+        private void RestoreSelection(TreeState state)
+        {
+            foreach (object tag in state.SelectedPath)
+            {
+                TreeListNode node = FindNode(treeCategories.Nodes, tag);
+                if (node == null) continue;
+
+                treeCategories.SetFocusedNode(node);
+                return;
+            }
+        }
+
+        private static TreeListNode FindNode(TreeListNodes nodes, object tag)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (IsSameEntry(node.Tag, tag)) return node;
+
+                TreeListNode child = FindNode(node.Nodes, tag);
+                if (child != null) return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two Tags by content, because a reload may bring new objects for the same
+        /// entries. Subcategories are matched by name within their category, without regard to case.
+        /// </summary>
+        private static bool IsSameEntry(object a, object b)
+        {
+            if (a is Category && b is Category)
+                return ((Category)a).ID == ((Category)b).ID;
+
+            if (a is SubCategory && b is SubCategory)
+            {
+                SubCategory first = (SubCategory)a;
+                SubCategory second = (SubCategory)b;
+                return first.CategoryID == second.CategoryID && string.Equals(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return a is ExpenseType && b is ExpenseType && (ExpenseType)a == (ExpenseType)b;
         }
 
         public void Export()
